In a read-only sync point, moving a tracked file onto a path already held by a tracked folder that is still waiting to upload leaves that folder's record as it was. The folder keeps waiting to upload while the file's record takes over the same path, so the two compete. Outside read-only sync points such a folder is already marked as unable to sync because of a conflicting file. Please give the read-only case the same treatment, with a warning in the log that the occupying item is a folder. What happens to the moved file itself should not change.

The handler has two situations in which the moved file's old record is retired and another record stands for the destination path: the read-only sync point, and the destination that is an actively tracked folder. In the second one the code also looks at the folder. If its SyncDirState is Added, Moved or Unscanned, it is set to CantSyncWithCloud with CantChangeDirReason.ConflictingFile, because a folder still pending upload clashes with a file arriving at the same path. The read-only situation is decided earlier, and it never asks whether the destination is a folder.

That ordering is the whole cause. The read-only test comes first, so a folder at the destination in a read-only sync point never reaches the condition that calls TryGetDirectory. The comment there says the sync directory is brought back down to match the cache contents and that a new cache record is created once the old one is deactivated. So the file is expected at that path again, which is exactly the clash the folder branch guards against.

Take a read-only sync point where the destination item is a folder whose active record has SyncDirState Added. Under the present lines the moved file is deactivated, the delete is published after commit, and the code goes straight on to look for a file record at the destination. The folder record is still Added when the method returns. With the new lines the same input first yields the active folder record, and after the delete is published that record is updated to CantSyncWithCloud with the reason ConflictingFile. The file record lookup then proceeds as it does today.

A second input shows what must stay quiet. If that folder's record is already CantSyncWithCloud, none of the three pending states matches, so the record is not written and whatever reason it carries survives. In the read-only case the new warning appears alongside the existing read-only one. I want that, because overwriting an existing reason with ConflictingFile would hide why the folder was blocked in the first place.

One tempting route is to move the folder branch above the read-only test. I reject it because that branch creates its file record as an ordinary cloud addition, while the read-only path first tries to reuse a file record found at the destination. Swapping the order would change which record the caller receives, and the request is explicit that the file's own handling stays put. Another route is to copy the state check into the read-only branch, but then the list of pending states lives in two places and can drift apart.

So I pull the two pieces out as private static helpers. GetActiveFolder returns the active folder record at the destination or null, and BlockFolderPendingUpload holds the three-state check and the update. The lookup happens once, ahead of the read-only test, and only when the destination item is not a file. Both branches then read the same local, activeDestinationFolder. The folder branch's condition becomes a null check on it, which is true in exactly the cases where the old three-part condition was true, since a file, a missing record and an inactive record all give null.

Placement within the read-only branch matters. The code there can return early when TryGetFile finds a record at the destination, so the folder has to be handled before that lookup; otherwise the reuse path would skip it. I put it right after the publish call, which also mirrors the folder branch, where the moved file is retired first and the folder updated second. The lookup sits after the early return for an already moved file, so that case still touches no folder record.

The read-only branch also gets its own warning when the occupant is a tracked folder, naming the destination path and the folder. It says the folder will not sync if it is still pending upload, which holds whether or not the state check matches. I keep it out of the shared helper so that the folder branch logs only what it logs now. The class summary gains a sentence about the folder, because its record is a side effect a caller would otherwise not expect.

One thing still has to be checked elsewhere. Whatever restores a read-only sync directory probably looks at folder states, and it should cope with a folder in CantSyncWithCloud there. Since ordinary sync points can already produce that state with that reason, I expect it is handled, but it deserves a look before this goes in.

Tests should cover a read-only sync point with an active folder in each of Added, Moved and Unscanned, asserting the new state and reason, once with a file record already at the destination and once without. Further cases should pin that a folder in another state, an inactive folder record and a file at the destination cause no folder update. One case outside read-only should confirm that a pending folder is still blocked as before.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Resolves a move or rename of a tracked file onto a path that a local item already occupies;
 	/// the result and updateTrackedItem tell the caller which record now stands for the destination.
+	/// When the file's record takes over the path of a tracked folder that is still pending upload,
+	/// that folder is blocked from syncing with the cloud, in a read-only sync point as well.
 	/// </summary>
 	internal class LocalConflictingFileOverwriteHandler : ILocalConflictingItemOverwriteHandler<TrackedFile> {
 		private readonly ServiceLocator serviceLocator;
@@ -38,6 +40,12 @@
 				//don't do any additional move logic, simply bail out
 				return trackedFile;
 			}
+
+			// Looked up once for both branches below; null when the destination is a file, or a
+			// folder without an active record.
+			var activeDestinationFolder = destinationItemIsFile
+				? null
+				: GetActiveFolder(syncDataCacheModifier, syncPoint, destinationSyncPath);
 
 			if (syncPoint.EffectivePermission == SharingPermission.ReadOnly) {
 				//special case handling from local changes.
@@ -57,6 +65,13 @@
 					serviceLocator.Delete.DeletesAvailable,
 					new TrackedFoldersAndFiles(new TrackedItem[] { deletedLocalFile }));
 
+				// Done before the file record is chosen, so the folder is blocked whether that record
+				// is reused or newly created.
+				if (activeDestinationFolder != null) {
+					log.Warn($"The item at {destinationSyncPath} in the read-only sync point is the tracked folder {activeDestinationFolder}. It will not be synced with the cloud if it is still pending upload.");
+					BlockFolderPendingUpload(syncDataCacheModifier, activeDestinationFolder);
+				}
+
 				// A record already at the destination is reused and given the moved file's cloud
 				// fields, so a second record is never created for the same path.
 				if (syncDataCacheModifier.TryGetFile(syncPoint.Id, destinationSyncPath, out var trackedFileAtDestinationPath)) {
@@ -112,7 +127,7 @@
 
 			// Only an active tracked folder counts; an inactive record or an untracked folder
 			// falls through and leaves the file unchanged.
-			if (!destinationItemIsFile && syncDataCacheModifier.TryGetDirectory(syncPoint.Id, destinationSyncPath, out var trackedFolder) && trackedFolder.IsActive) {
+			if (activeDestinationFolder != null) {
 				log.Warn($"Attempted to overwrite {trackedFile} with an item of the same path in the destination folder {newParentTrackedFolder}, but that item is a folder.");
 				updateTrackedItem = true;
 
@@ -124,14 +139,7 @@
 					serviceLocator.Delete.DeletesAvailable,
 					new TrackedFoldersAndFiles(new TrackedItem[] { deletedLocalFile }));
 
-				// A folder still pending upload would clash with the file downloading at the same
-				// path, so it is blocked from syncing with the cloud.
-				if (trackedFolder.SyncDirState.IsAny(SyncDirState.Added, SyncDirState.Moved, SyncDirState.Unscanned)) {
-					trackedFolder = trackedFolder.Set(
-						cantChangeDirReason: CantChangeDirReason.ConflictingFile,
-						syncDirState: SyncDirState.CantSyncWithCloud);
-					trackedFolder = syncDataCacheModifier.UpdateRecord(trackedFolder);
-				}
+				BlockFolderPendingUpload(syncDataCacheModifier, activeDestinationFolder);
 
 				// Created as PendingDownloaded, so the cloud version is fetched to the destination
 				// path.
@@ -179,6 +187,34 @@
 			updateTrackedItem = false;
 			return trackedFile;
 		}
+
+		/// <summary>
+		/// Returns the active folder record at the destination path, or null if there is none.
+		/// </summary>
+		private static TrackedFolder GetActiveFolder(
+			ISyncDataCacheModifier syncDataCacheModifier,
+			SyncPoint syncPoint,
+			SyncPath destinationSyncPath) {
+			if (syncDataCacheModifier.TryGetDirectory(syncPoint.Id, destinationSyncPath, out var trackedFolder) && trackedFolder.IsActive) {
+				return trackedFolder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A folder still pending upload would clash with the file coming down at the same path,
+		/// so it is blocked from syncing with the cloud. A folder in any other state is left alone.
+		/// </summary>
+		private static void BlockFolderPendingUpload(
+			ISyncDataCacheModifier syncDataCacheModifier,
+			TrackedFolder trackedFolder) {
+			if (trackedFolder.SyncDirState.IsAny(SyncDirState.Added, SyncDirState.Moved, SyncDirState.Unscanned)) {
+				syncDataCacheModifier.UpdateRecord(trackedFolder.Set(
+					cantChangeDirReason: CantChangeDirReason.ConflictingFile,
+					syncDirState: SyncDirState.CantSyncWithCloud));
+			}
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(typeof(LocalConflictingFileOverwriteHandler));
 	}
 }
